A message that is stuck in the outbox is retried forever. If the friend never comes back online, or the message was sent to the wrong person, the sender has no way to stop it. The sender should be able to withdraw a message that hasn't been acknowledged yet, so it is no longer resent. The log should show it as cancelled, and a receipt that still arrives later should mark it delivered.

Today a message leaves the outbox in one way only: a kind-2 receipt reaches `Acknowledge`. That removes the entry and sets `DeliveryStatus` to "Delivered". Until then the entry keeps coming back to the retry loop. Consider a message to a friend who has stopped playing. It stays at "Waiting for delivery receipt" or "Queued • retrying" indefinitely, and its `Attempts` counter keeps climbing. The user can't say "never mind" at all.

I want a store-level operation that works like `Acknowledge`. It removes the outbox entry by id, rewrites both files, and returns whether anything was removed. Instead of "Delivered" it sets the message status to "Cancelled". On top of that sits a public `Messenger` entry point for the wrist panel. It follows the `Send` shape: a bool result plus an `out string` message. A successful cancel returns true with "Removed from your outbox. It won't be retried." An unknown or already delivered id returns false with "That message isn't waiting in your outbox."

I considered capping the attempts and giving up automatically. The outbox text that `Send` returns, though, tells users their friend receives the message "when they come online", which could be days later. Any fixed limit would break that promise. A user-driven cancel keeps the existing behaviour for everyone who does nothing.

The awkward case is a message whose packet already reached the peer transport before the user cancels it. Cancelling can't recall it. The friend may already have it, and their `Receive` will still send a receipt. As written, `Acknowledge` finds nothing to remove and returns early, so the log would wrongly show "Cancelled" forever. I'll change `Acknowledge` so that, when nothing is removed, it looks for a message of the user's own (`Mine`) whose status is "Cancelled". If it finds one, it flips the status to "Delivered" and saves only the message log. Every other repeated receipt still returns without writing anything, and I'll update the comment there to say so.

Here is one example. Message `a1` shows "Waiting for delivery receipt" after one attempt. Today it stays in the outbox and keeps being resent. With the change, cancelling `a1` returns true, the outbox no longer contains it, and `For` shows it as "Cancelled". If a receipt for `a1` then arrives, the status becomes "Delivered" and the outbox is not rewritten. A second example: cancelling an id that was already acknowledged returns false, and its "Delivered" status is untouched.

The `ChatMessage` doc comment lists the statuses only sent messages receive, so "Cancelled" has to join that list. The retry loop probably walks a snapshot of the outbox, so a cancel during a tick should be harmless; this still has to be checked. Tests should cover four things: a cancelled entry disappears from `PendingMessages` with status "Cancelled"; a second cancel returns false; a late receipt turns "Cancelled" into "Delivered"; and an ordinary duplicate receipt still leaves a delivered message alone.

@@ -28,8 +28,8 @@
     public string PlayerName { get; set; } = "";
     public string Text { get; set; } = "";
     /// <summary>
-    /// Mine marks messages the local player sent; only those get the Queued, retrying, waiting and
-    /// Delivered statuses, while incoming ones keep the empty default.
+    /// Mine marks messages the local player sent; only those get the Queued, retrying, waiting,
+    /// Cancelled and Delivered statuses, while incoming ones keep the empty default.
     /// </summary>
     public bool Mine { get; set; }
     public DateTime SentAt { get; set; } = DateTime.UtcNow;
@@ -140,12 +140,34 @@
 
     internal static void Acknowledge(string id)
     {
-        // A repeated receipt removes nothing and returns before any file is rewritten.
-        if (Outbox.RemoveAll(m => m.Id == id) == 0) return;
+        // A repeated receipt removes nothing and returns before any file is rewritten, unless the
+        // message was cancelled after reaching the peer; its receipt still marks it Delivered.
+        if (Outbox.RemoveAll(m => m.Id == id) == 0)
+        {
+            var cancelled = Messages.FirstOrDefault(m => m.Id == id && m.Mine && m.DeliveryStatus == "Cancelled");
+            if (cancelled == null) return;
+            cancelled.DeliveryStatus = "Delivered";
+            SaveMessages();
+            return;
+        }
         var message = Messages.FirstOrDefault(m => m.Id == id);
         if (message != null) message.DeliveryStatus = "Delivered";
         SaveMessages();
         SaveOutbox();
+    }
+
+    /// <summary>
+    /// Drops a message from the outbox so it is no longer retried. A copy that already reached the
+    /// peer cannot be recalled; if its receipt arrives later, Acknowledge marks it Delivered.
+    /// </summary>
+    internal static bool Cancel(string id)
+    {
+        if (Outbox.RemoveAll(m => m.Id == id) == 0) return false;
+        var message = Messages.FirstOrDefault(m => m.Id == id);
+        if (message != null) message.DeliveryStatus = "Cancelled";
+        SaveMessages();
+        SaveOutbox();
+        return true;
     }
 
     static void SaveMessages()
@@ -188,6 +210,17 @@
         error = "Saved to your outbox. FusionFavorites retries when you're on EOS; your " +
                 "friend receives it when they come online.";
         return true;
+    }
+
+    public static bool Cancel(string messageId, out string error)
+    {
+        if (MessengerStore.Cancel(messageId ?? ""))
+        {
+            error = "Removed from your outbox. It won't be retried.";
+            return true;
+        }
+        error = "That message isn't waiting in your outbox.";
+        return false;
     }
 
     public static void TickOutbox()
